The pipe efficiency lookup by length and diameter, n_em_k, spells out the same length bands three times, once for each diameter class. Someone checking or correcting a band has to find the matching branch in three long blocks. A limit changed in one block and forgotten in another would go unnoticed. Restructure the lookup so that each length limit is stated once and the values for all diameter classes in a band can be read side by side. This is a readability and maintenance change only: every length and diameter must keep giving exactly the result it gives today.

The method first asks which diameter class it has, and only then looks at the length. Because of that order, each class carries its own complete ladder of length tests: below 2, 4, 6, 8, 10, 12 and 14, and a final branch for everything else. The ladders differ only in the values they assign to rendement. The seven limits are identical in all three, so the code holds twenty-one comparisons to express seven facts.

That repetition is the actual problem. Nothing in the present code is wrong in its results, but nothing ties the three ladders together either. If one limit were mistyped or updated in only one of them, the code would still compile and would quietly band one diameter class differently from the others. Spotting that means scrolling between blocks of some forty lines and comparing them by eye.

The values suffer in the same way. The natural question for a reader is what a given length yields per diameter, and the comment at the top of the method already answers it for one case: at l_k 5 the curves give 0.75, 0.65 and 0.53. To confirm that sentence today I have to find the third branch in each of three ladders. I want those three numbers to stand next to each other in the code, as they do in the comment.

So I turn the order of the two decisions around. The length is tested first, in one ladder, and each band then states its three values on a single line, ordered by diameter class. A small private helper takes d_in and the three values and returns the one that applies. The seven limits then appear once in this method, and each band reads as one row of a table.

The obvious alternative is to put each curve in an array and find the index with a loop or a division. A division by two would lean on all bands being equally wide, and it would need extra care for negative lengths, for very large ones and for NaN, all of which the comparisons absorb without any special handling. A loop over a limits array avoids most of that, but it separates the values from the limits they belong to, so a reader has to count positions to learn which number goes with which length. For eight bands I prefer the explicit ladder.

Another option is to keep the diameter choice on the outside and give each curve its own private method. That would shorten the main method, but all three copies of the limits would survive, merely in different places. It tidies the layout without removing the cause, so I reject it.

The first band is a special case worth keeping plain. Below 2 all three ladders give 1, whatever the diameter, so that branch can go on assigning 1 directly. Passing 1 three times through the helper would be uniform but would suggest a distinction that does not exist there.

The choice by diameter has one subtlety. The present code compares d_in with LessOrSmallerThan50mm and then with Between50mmAnd100mm, and anything else falls through to the last ladder. That includes an integer cast to the enum that matches no member. I keep exactly that shape in the helper: two equality tests and a plain else that returns the third value. The existing comment about this fallback moves along with the decision, since that is where a reader will look for it, and it now speaks of the third value instead of the third curve.

Take a length of 5 with Between50mmAnd100mm. At present the second diameter block is entered, the tests for below 2 and below 4 fail, the test for below 6 succeeds and the result is 0.65. In the new form the same three length tests run in the single ladder, the band below 6 offers 0.75, 0.65 and 0.53, and the helper picks the middle one, again 0.65.

The edges deserve the same check, because the comparisons are strict. A length of exactly 8 with a d_in that is neither of the two named members fails the test for below 8 today and lands in the band below 10, which gives 0.36. The new ladder keeps the strict comparison, and the row for that band is 0.6, 0.48 and 0.36, so the third value is still 0.36. Negative lengths still satisfy the first test and give 1.

NaN fails every comparison in the present ladders and ends in their last branch, giving 0.46, 0.35 or 0.24 depending on the diameter. The new ladder has the same final else with those same three numbers, so this odd input is treated as before. I do not add any rejection of such values, since that would be a change of behaviour and does not belong in a restructuring.

Callers should notice nothing. The tap water calculation calls n_em_k with fixed lengths of 1 and 5 as well as with a kitchen length, and the optimisation code passes a length and a diameter in the same way. The parameters and the return type stay as they are, and the helper is private, so nothing new is exposed. I leave n_em_b alone as well: it takes no diameter, so this duplication does not concern it.

The real risk here is a transcription slip: a value placed in the wrong row, or two values swapped within a row. Some numbers occur in more than one curve, which makes a careless copy look plausible. For example, 0.55 belongs to the first class below 12 and to the second class below 8, and 0.43 belongs to the second class below 12 and to the third below 8. One sanity check is available inside each row: from the second band on, the values fall from left to right, in line with the remark that larger diameters fall faster.

A test should therefore pin down the full grid: one length inside each of the eight bands for each of the three diameter outcomes, twenty-four expected values in all. Beside that it should check the exact limits, such as 2, 8 and 14, to hold the strict comparisons in place, and one undefined enum value to hold the fallback. A negative length and NaN complete the set. Such a test can be written against the present code first and should then pass unchanged afterwards, which is the property this rewrite has to have.

@@ -62,133 +62,67 @@
 		{
 			double rendement;
 			// Larger diameters fall faster: at l_k 5 the three curves give 0.75, 0.65 and 0.53.
-			if (d_in == Regelgeving.NEN7120Data.LeidingDiameterEnum.LessOrSmallerThan50mm)
+			// Each band below lists its values in that same order, smallest diameter first. The
+			// bounds are strict, so l_k exactly 4 falls in the band that ends at 6.
+			if (l_k < 2)
 			{
-				if (l_k < 2)
-				{
-					rendement = 1;
-					return rendement;
-				}
-				else if (l_k < 4)
-				{
-					rendement = 0.86;
-					return rendement;
-				}
-				else if (l_k < 6)
-				{
-					rendement = 0.75;
-					return rendement;
-				}
-				else if (l_k < 8)
-				{
-					rendement = 0.67;
-					return rendement;
-				}
-				else if (l_k < 10)
-				{
-					rendement = 0.6;
-					return rendement;
-				}
-				else if (l_k < 12)
-				{
-					rendement = 0.55;
-					return rendement;
-				}
-				else if (l_k < 14)
-				{
-					rendement = 0.5;
-					return rendement;
-				}
-				else
-				{
-					rendement = 0.46;
-					return rendement;
-				}
-			}
-			else if (d_in == Regelgeving.NEN7120Data.LeidingDiameterEnum.Between50mmAnd100mm)
-			{
-				if (l_k < 2)
-				{
-					rendement = 1;
-					return rendement;
-				}
-				else if (l_k < 4)
-				{
-					rendement = 0.79;
-					return rendement;
-				}
-				else if (l_k < 6)
-				{
-					rendement = 0.65;
-					return rendement;
-				}
-				else if (l_k < 8)
-				{
-					rendement = 0.55;
-					return rendement;
-				}
-				else if (l_k < 10)
-				{
-					rendement = 0.48;
-					return rendement;
-				}
-				else if (l_k < 12)
-				{
-					rendement = 0.43;
-					return rendement;
-				}
-				else if (l_k < 14)
-				{
-					rendement = 0.38;
-					return rendement;
-				}
-				else
-				{
-					rendement = 0.35;
-					return rendement;
-				}
-			}
-			else if (l_k < 2)
-			{
-				// Any d_in other than the two named members, including values outside the enum,
-				// takes this third curve.
+				// The first band gives 1 for every diameter.
 				rendement = 1;
 				return rendement;
 			}
 			else if (l_k < 4)
 			{
-				rendement = 0.69;
+				rendement = KiesPerDiameter(d_in, 0.86, 0.79, 0.69);
 				return rendement;
 			}
 			else if (l_k < 6)
 			{
-				rendement = 0.53;
+				rendement = KiesPerDiameter(d_in, 0.75, 0.65, 0.53);
 				return rendement;
 			}
 			else if (l_k < 8)
 			{
-				rendement = 0.43;
+				rendement = KiesPerDiameter(d_in, 0.67, 0.55, 0.43);
 				return rendement;
 			}
 			else if (l_k < 10)
 			{
-				rendement = 0.36;
+				rendement = KiesPerDiameter(d_in, 0.6, 0.48, 0.36);
 				return rendement;
 			}
 			else if (l_k < 12)
 			{
-				rendement = 0.31;
+				rendement = KiesPerDiameter(d_in, 0.55, 0.43, 0.31);
 				return rendement;
 			}
 			else if (l_k < 14)
 			{
-				rendement = 0.27;
+				rendement = KiesPerDiameter(d_in, 0.5, 0.38, 0.27);
 				return rendement;
 			}
 			else
 			{
-				rendement = 0.24;
+				rendement = KiesPerDiameter(d_in, 0.46, 0.35, 0.24);
 				return rendement;
+			}
+		}
+
+		// Picks from one band of n_em_k the value that belongs to the pipe diameter.
+		private static double KiesPerDiameter(Regelgeving.NEN7120Data.LeidingDiameterEnum d_in, double tot50mm, double tot100mm, double overig)
+		{
+			if (d_in == Regelgeving.NEN7120Data.LeidingDiameterEnum.LessOrSmallerThan50mm)
+			{
+				return tot50mm;
+			}
+			else if (d_in == Regelgeving.NEN7120Data.LeidingDiameterEnum.Between50mmAnd100mm)
+			{
+				return tot100mm;
+			}
+			else
+			{
+				// Any d_in other than the two named members, including values outside the enum,
+				// takes this third value.
+				return overig;
 			}
 		}
 	}
